When a mission's label, memo or one of its two extra texts is longer than its column allows, the record keeps the beginning and drops the rest without a word. The calling code cannot tell that anything was lost, so a user may save a mission believing the whole text is there. We want the record to say, on request, which of these four free texts are currently held in shortened form, so that a screen can warn before saving. What is stored, the widths and the modification history must stay as they are. Codes are out of scope.

The four setters concerned, sLibelle, s, sTexte1 and sTexte2, share one shape. Once the incoming value differs from the stored one, a non-empty value longer than the limit is replaced by its own beginning through Substring, then stored, and AjouteHistoriqueModification receives the private field name. The limits are 255, 65536, 50 and 50. The cut leaves no trace: the history entry is the same whether the text went in whole or lost its tail.

Take a text of 70 characters assigned to sTexte1. Today the field ends up with the first 50, the history gets private_sTexte1, and the other 20 characters are gone. Code that reads the property back sees a perfectly ordinary 50-character text. The only way to notice is for each caller to compare what it sent with what it reads, for every property. That belongs in the record, because the setter is the one place that knows both the length received and the length allowed.

Throwing on an overlong text would be the blunt answer, much as the mission rules refuse a bad exercise or an unknown collaborator with an exception at save time. I rule it out here: callers that pass long texts today get a shortened value and carry on, and they must keep doing so. A report that is read on request changes nothing for anyone who does not ask for it.

So I give the record a small list of property names and a public method, getTextesCoupes, that returns them as an array. I use the public names, such as sLibelle, rather than the private field names passed to the history, because the caller works with the properties. I make it a method rather than a property because a screen that binds records by their public properties would otherwise probably gain an unexpected member. The array is a copy, so a caller can sort or alter it without disturbing the record.

The cut itself moves into one private helper, CoupeTexte, which takes the property name, the value and the limit. Repeating the bookkeeping four times next to four copies of the same test would invite one of them to drift. The helper first forgets any earlier mark for that property, returns the value as it is when its length is at most the limit, and otherwise records the name and returns the beginning. It needs no null test, since the setters turn a missing value into an empty string before comparing, and an empty string simply passes through as short enough.

I keep the call inside the existing comparison, so the mark describes the text the record holds and not the latest assignment. If a screen writes the stored 50 characters back into sTexte1, the comparison finds no difference, nothing runs, and the property is still reported. I find that right: the held text is still the shortened one, and a plain write-back from a form should not wipe the warning. The price is that a user who deliberately types exactly those 50 characters still sees it, which I accept.

The mark goes away as soon as a different text that fits is assigned. With sTexte1 marked after the 70-character input, assigning a 12-character text stores those 12 and takes sTexte1 out of the report; assigning an empty string does the same. Assigning the same 70 characters a second time differs from the stored 50, so it is cut again and recorded in the history again, exactly as happens today. Because the helper removes the name before adding it, the report still contains it only once.

The boundary stays where it is. The old test cuts when the length is strictly greater than the limit, and the new one returns early when it is less than or equal, so a label of exactly 255 characters is stored whole and not reported, while one of 256 loses a single character and is. I leave the codes alone: they are identifiers, the save already refuses an unknown collaborator or invoicing prestation, and the loss I care about is in prose that nothing can check afterwards.

One point still has to be checked outside this class. The new list is a private field without a column attribute, and the base record probably finds its columns by looking for those attributes. If so, the list is ignored when loading and saving, but I want to confirm that an unmarked field is skipped and not rejected. Saving does not itself clear the report, since only the setters touch it.

A test should pin down an empty report on a new record, then for each of the four properties the exact limit and one character more, checking both the stored text and the reported name. It should also cover replacing a cut text by a short one and by null, writing the stored text back, two properties cut at once, and an overlong code, which must be shortened without appearing in the report.

@@ -40,6 +40,36 @@
         {
             return private_idId.ToString();
         }
+
+        /// <summary>
+        /// Names of the free text properties (sLibelle, s, sTexte1, sTexte2) whose stored text is a
+        /// shortened one. It carries no column attribute because it is not part of the table.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> private_lTextesCoupes = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Tells which free texts are held in shortened form, by property name, so that a caller can
+        /// warn the user before saving. The array is a copy, empty when nothing was lost. Codes are
+        /// cut too but are not reported here.
+        /// </summary>
+        public string[] getTextesCoupes()
+        {
+            return private_lTextesCoupes.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts a free text to the width of its column and keeps track of the loss. Called only when
+        /// the text changes, so writing the stored text back leaves the report as it is.
+        /// </summary>
+        private string CoupeTexte(string sPropriete, string value, int iLongueurMax)
+        {
+            // The new text replaces the old one, so an earlier cut no longer matters.
+            private_lTextesCoupes.Remove(sPropriete);
+            if (value.Length <= iLongueurMax)
+                return value;
+            private_lTextesCoupes.Add(sPropriete);
+            return value.Substring(0, iLongueurMax);
+        }
         
         //---------------------------------------
         // PROPRIETES DE L' OBJET                    
@@ -233,12 +263,7 @@
                     value = "";
                 if (value != private_sLibelle)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 255)
-                            value = value.Substring(0, 255);
-                    }
-                    private_sLibelle = value;
+                    private_sLibelle = CoupeTexte("sLibelle", value, 255);
                     AjouteHistoriqueModification("private_sLibelle");
                 }
             }
@@ -436,12 +461,7 @@
                     value = "";
                 if (value != private_s)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 65536)
-                            value = value.Substring(0, 65536);
-                    }
-                    private_s = value;
+                    private_s = CoupeTexte("s", value, 65536);
                     AjouteHistoriqueModification("private_s");
                 }
             }
@@ -475,12 +495,7 @@
                     value = "";
                 if (value != private_sTexte1)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 50)
-                            value = value.Substring(0, 50);
-                    }
-                    private_sTexte1 = value;
+                    private_sTexte1 = CoupeTexte("sTexte1", value, 50);
                     AjouteHistoriqueModification("private_sTexte1");
                 }
             }
@@ -495,12 +510,7 @@
                     value = "";
                 if (value != private_sTexte2)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 50)
-                            value = value.Substring(0, 50);
-                    }
-                    private_sTexte2 = value;
+                    private_sTexte2 = CoupeTexte("sTexte2", value, 50);
                     AjouteHistoriqueModification("private_sTexte2");
                 }
             }
